The shared settings are loaded one field at a time, so a config can override values that only make sense together and nothing notices. A join-score minimum above the maximum, a zero or negative step, a default off the step grid, a league cut line bigger than the group, a play time that leaves no room for the report wait, or an ad limit below -1 all load silently. Callers also have no common way to bring a player-chosen join score into the allowed range and step. Broken combinations should be reportable after loading, and requested join scores should come out valid.

Every setting in this class is a public static readonly field whose initializer is the default, and the loader overwrites each one separately by name. The doc comments already say what goes wrong from that. Clan_Require_Join_Score_Min, _Max and _ChangeValue are loaded independently with no cross-check. The default of 500 happens to sit inside 0..10000 and to be a multiple of 100, but nothing keeps that true once values are overridden. The league comments describe the same kind of hidden relations: a cut line of 3 inside a group of 6, and a season of 86400 seconds that leaves 3600 seconds after 82800 of play, which is more than the 600 seconds of report wait. The two ad limits default to -1, and the loader's Int32 path accepts any negative text.

So the weakness is not in any single value. It is in combinations the defaults satisfy and a config file can easily break. Suppose a config sets Clan_Require_Join_Score_Max to 0 and leaves Min at 0. Then Default 500 is outside the range, and every consumer that relies on the documented relation is wrong. Nothing in these lines would tell anyone.

I can't change the loader from here, and the class has no code, only fields. The natural fix is a static check in the class that owns the values. It returns a list of readable problems and neither throws nor mutates anything. Whoever finishes loading can log the list or refuse to start. Throwing from the type initializer would be far worse, because it would poison the type for every reader, including code that only reads one field through reflection by name. I need List<string>, so the file gets a using for System.Collections.Generic.

The second need is on the input side. A clan's required join score is chosen by a player, and it should land inside Min..Max on the ChangeValue grid. Today every caller would have to redo that arithmetic itself. I'm adding a normalizer next to the fields it depends on. It clamps to the range and then snaps down onto the grid that starts at Min. Snapping from Min rather than from zero keeps the result inside the range even when Min is not itself a multiple of the step. To keep the two consistent, the validity check for Default measures the same offset from Min.

The normalizer has to survive the very misconfigurations the check reports. If Max is below Min, the range is empty. I collapse it to Min instead of swapping the bounds, because swapping would guess at what the config meant. If ChangeValue is zero or negative there is no grid, so the score is only clamped and never divided by it. All the arithmetic runs in Int64, so Min near Int32.MinValue with Max near Int32.MaxValue cannot overflow in the subtraction. The result lies between Min and the clamped score, so casting back to Int32 is safe.

Here is how the defaults work out: Min 0, Max 10000, ChangeValue 100. A request of 250 clamps to 250 and snaps to 200. A request of 12345 clamps to 10000 and stays 10000, since 10000 is on the grid. A request of -50 clamps to 0. If a config sets Max to 10050, a request of 10050 becomes 10000, because 10050 is not on the grid and snapping goes down. If a config sets ChangeValue to 0, a request of 250 comes back as 250.

For the join score, the check reports Min above Max, a step that is not positive, and a Default outside Min..Max. When Default is inside the range and the step is positive, it also reports a Default whose offset from Min is not a whole number of steps. With the defaults, 500 minus 0 is 500, which divides by 100, so nothing is reported. If a config changes only ChangeValue to 300, 500 modulo 300 is 200, and one problem appears. The out-of-range case and the off-grid case are exclusive, so a Default of 20000 produces a single message instead of two.

For the league, the check reports a group size that is not positive and a cut line below 0 or above the group size. A cut line equal to the group size is allowed. That only means everyone passes, which may be deliberate, so I don't reject it.

For the season, play time has to be positive and report wait time cannot be negative. The time left after play must be at least the report wait, following the relation the existing comment spells out. I compute WholeTime minus PlayTime in Int64. A play time longer than the whole season fails the same comparison, because a negative gap is always below a non-negative wait. With the defaults, 86400 minus 82800 is 3600, which is not below 600. A config with PlayTime 86000 leaves 400, which is below 600 and is reported.

For the ads, -1 stays valid, as the comment treats it as an ordinary loaded value. Only values below -1 are reported, for each of Ads_Common_Max and Ads_Max_DailyCard.

Nothing existing changes. No field is renamed, retyped or given a new default. Reflection lookups by field name still return what they return today. I am adding methods only, no new fields, so the loader's field-by-name matching has nothing new to pick up. Four doc comments describe relations with nothing guarding them. I extend each one to say where the relation is now checked. The sentence about the loader not keeping the join-score relations stays, because it remains true: the loader itself still checks nothing.

A test should load the defaults and expect an empty list from the check. It should then override one field at a time through reflection (ChangeValue 300, Max 0, CutLine 7, PlayTime 86000, Ads_Common_Max -2) and expect exactly one problem each. The test should restore the field after each case, since the values are process-wide. For the normalizer, it should pin 250 to 200, 12345 to 10000 and -50 to 0 under the defaults. It should also cover ChangeValue 0 leaving 250 unchanged, and Max below Min returning Min.

@@ -7,6 +7,7 @@
  * shown here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DLL_Common.Constraints
 {
@@ -37,7 +38,9 @@
         /// <summary>
         /// Min 0, Max 10000 and ChangeValue 100 are loaded independently, with no cross-check. The
         /// Clan_Require_Join_Score_Default of 500 sits inside that range and is a multiple of 100.
-        /// Nothing in the loader keeps those relations when values are overridden.
+        /// Nothing in the loader keeps those relations when values are overridden. Validate reports
+        /// a broken relation after loading, and NormalizeClanRequireJoinScore brings a requested
+        /// score into the loaded range and step.
         /// </summary>
         public static readonly Int32 Clan_Require_Join_Score_Min = 0;
         public static readonly Int32 Clan_Require_Join_Score_Max = 10000;
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// Both ad limits default to -1. The loader's Int32 path accepts negative text such as -1
-        /// like any other number.
+        /// like any other number. Validate reports values below -1.
         /// </summary>
         public static readonly Int32 Ads_Common_Max = -1;
         public static readonly Int32 Ads_Max_DailyCard = -1;
@@ -103,14 +106,16 @@
         public static readonly Int32 ClanLeague_Reward_MinP = 10;
 
         /// <summary>
-        /// CutLine 3 is half of the 6 clans per group.
+        /// CutLine 3 is half of the 6 clans per group. Validate reports a group size that is not
+        /// positive and a cut line below 0 or above the group size.
         /// </summary>
         public static readonly Int32 ClanLeague_Group_ClanCnt = 6;
         public static readonly Int32 ClanLeague_Group_ClanCnt_CutLine = 3;
 
         /// <summary>
         /// WholeTime 86400 exceeds PlayTime 82800 by 3600, a gap larger than the 600 of
-        /// ReportWaitTime.
+        /// ReportWaitTime. Validate reports a loaded set where the gap is smaller than
+        /// ReportWaitTime, PlayTime is not positive or ReportWaitTime is negative.
         /// </summary>
         public static readonly Int32 ClanLeague_Season_WholeTime = (24 * 60 * 60);
         public static readonly Int32 ClanLeague_Season_PlayTime = (23 * 60 * 60);
@@ -174,5 +179,58 @@
         public static readonly Int32 Enable_ShopRateTableButton = 1;
 
         public static readonly Int32 SoloRankLeague_ResetPoint = 6500;
+
+        /// <summary>
+        /// Returns a description of every loaded value that breaks a relation the defaults keep.
+        /// An empty list means the loaded values are consistent. Nothing is changed or thrown.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Clan_Require_Join_Score_Min > Clan_Require_Join_Score_Max)
+                problems.Add(string.Format("Clan_Require_Join_Score_Min {0} exceeds Clan_Require_Join_Score_Max {1}", Clan_Require_Join_Score_Min, Clan_Require_Join_Score_Max));
+            if (Clan_Require_Join_Score_ChangeValue <= 0)
+                problems.Add(string.Format("Clan_Require_Join_Score_ChangeValue {0} is not positive", Clan_Require_Join_Score_ChangeValue));
+            if (Clan_Require_Join_Score_Default < Clan_Require_Join_Score_Min || Clan_Require_Join_Score_Default > Clan_Require_Join_Score_Max)
+                problems.Add(string.Format("Clan_Require_Join_Score_Default {0} is outside {1}..{2}", Clan_Require_Join_Score_Default, Clan_Require_Join_Score_Min, Clan_Require_Join_Score_Max));
+            else if (Clan_Require_Join_Score_ChangeValue > 0 && ((Int64)Clan_Require_Join_Score_Default - Clan_Require_Join_Score_Min) % Clan_Require_Join_Score_ChangeValue != 0)
+                problems.Add(string.Format("Clan_Require_Join_Score_Default {0} is not a whole number of {1} steps from {2}", Clan_Require_Join_Score_Default, Clan_Require_Join_Score_ChangeValue, Clan_Require_Join_Score_Min));
+
+            if (ClanLeague_Group_ClanCnt <= 0)
+                problems.Add(string.Format("ClanLeague_Group_ClanCnt {0} is not positive", ClanLeague_Group_ClanCnt));
+            if (ClanLeague_Group_ClanCnt_CutLine < 0 || ClanLeague_Group_ClanCnt_CutLine > ClanLeague_Group_ClanCnt)
+                problems.Add(string.Format("ClanLeague_Group_ClanCnt_CutLine {0} is outside 0..{1}", ClanLeague_Group_ClanCnt_CutLine, ClanLeague_Group_ClanCnt));
+
+            if (ClanLeague_Season_PlayTime <= 0)
+                problems.Add(string.Format("ClanLeague_Season_PlayTime {0} is not positive", ClanLeague_Season_PlayTime));
+            if (ClanLeague_Season_ReportWaitTime < 0)
+                problems.Add(string.Format("ClanLeague_Season_ReportWaitTime {0} is negative", ClanLeague_Season_ReportWaitTime));
+            if ((Int64)ClanLeague_Season_WholeTime - ClanLeague_Season_PlayTime < ClanLeague_Season_ReportWaitTime)
+                problems.Add(string.Format("ClanLeague_Season_WholeTime {0} leaves less than ReportWaitTime {2} after PlayTime {1}", ClanLeague_Season_WholeTime, ClanLeague_Season_PlayTime, ClanLeague_Season_ReportWaitTime));
+
+            if (Ads_Common_Max < -1)
+                problems.Add(string.Format("Ads_Common_Max {0} is below -1", Ads_Common_Max));
+            if (Ads_Max_DailyCard < -1)
+                problems.Add(string.Format("Ads_Max_DailyCard {0} is below -1", Ads_Max_DailyCard));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Brings a requested clan join score into the loaded range and down onto the step grid
+        /// that starts at Clan_Require_Join_Score_Min. If Max is below Min the range collapses to
+        /// Min; if ChangeValue is not positive the score is only clamped.
+        /// </summary>
+        public static Int32 NormalizeClanRequireJoinScore(Int32 requested)
+        {
+            Int64 min = Clan_Require_Join_Score_Min;
+            Int64 max = Math.Max(min, (Int64)Clan_Require_Join_Score_Max);
+            Int64 score = Math.Min(Math.Max((Int64)requested, min), max);
+            Int64 step = Clan_Require_Join_Score_ChangeValue;
+            if (step > 0)
+                score = min + ((score - min) / step) * step;
+            return (Int32)score;
+        }
 	}
 }
